A JSON-RPC error carries a numeric code, but the exception makes no use of it. The final message holds only the error text, so a server that sends a code with empty text yields "JSON-RPC Error: " and nothing else, and the one useful fact is lost from logs.

The final message should state the code whenever one is set, and fall back to the protocol's usual wording when the text is empty. Callers should also be able to ask whether the request or the server is at fault. Messages without a code, and errors with null text, must stay as they are.

The exception stores a code in `__errorCode`, but the step that produces the final message never looks at it. In `FinishInit` the only condition is that `GetErrorMessage()` is not null, and the message is then the prefix "JSON-RPC Error: " followed by that text. Whatever `SetErrorCode` received travels on to the new instance through `_e.SetErrorCode(GetErrorCode())`, yet a person who reads only the message never learns it.

That hurts most when the text is empty. The field starts as an empty string rather than null, and the comment above it already says that a bare instance ends up with the prefix followed by nothing. The same thing happens to an instance that has a perfectly good code. With code -32601 and empty text, the present line gives "JSON-RPC Error: " with a trailing space, although the protocol assigns that number a clear meaning.

The second half of the need is about callers. `IsError` only says whether the error text is non-null, so anyone who wants to react differently to a malformed call and to a fault on the server has to compare raw integers. Those numbers belong to the protocol, so the natural home for their meaning is the class that carries the protocol's error.

I therefore want named constants for the five codes with a fixed meaning, plus the two ends of the range from -32099 to -32000 that the protocol leaves to server implementations. I make them public because a caller who needs finer detail than a yes or no should be able to compare `ErrorCode` with a name. An enum is the other candidate, but `ErrorCode` is an `int` and applications may send any number they like, so an enum would force casts and still not cover every value.

On top of the constants I put two questions. `IsRequestError` answers true for -32700, -32600, -32601 and -32602, where repeating the same request is unlikely to help. `IsServerError` answers true for -32603 and for the server range, both ends included. Any other code gets false from both, since an application's own number says nothing about which side is wrong, and I would rather give no answer than a guess.

Both questions first ask `IsError`. Null text is how this class already expresses that there is no error, and it would be odd for an instance to deny being an error while claiming to be a request error. The consequence is that an instance with code -32601 and null text answers false to all three. I accept that, because `FinishInit` skips its message step for null text as well, so the two behaviours agree. Both methods are virtual, in line with `IsError`.

For the message, I keep the prefix and the null check exactly as they stand and change only what follows the prefix. `DescribeError` takes the error text, or the standard wording if the text is empty, and adds the code in parentheses when the code is not zero. If there is a code but no wording for it, the description is just "code" and the number. I choose to append the number instead of placing it before the text, so that anything that checks how the message begins, up to the end of the server's text, keeps working.

Two examples make this concrete. With code -32601 and empty text, the present result is "JSON-RPC Error: " and the new one is "JSON-RPC Error: Method not found (code -32601)". With code 42 and the text "Out of stock", the present result is "JSON-RPC Error: Out of stock" and the new one is "JSON-RPC Error: Out of stock (code 42)". The same code 42 with empty text becomes "JSON-RPC Error: code 42".

Zero needs a decision. An `int` field starts at zero, so the class cannot tell a code that was never set from one that was explicitly set to zero. I treat zero as no code, which leaves today's messages untouched for everyone who only sets text, including the bare instance. The protocol gives zero no meaning of its own, so little is lost, and I state the convention next to the field.

I do not write the standard wording back into the error text. It would be tempting to let `SetErrorCode` fill an empty `ErrorMessage`, but then the property would claim that the server sent words it never sent, and the result would depend on the order in which the chained setters run. Composing the wording only when the final message is made avoids both. It also means that calling `FinishInit` on an already finished instance gives the same message again, because the description is always rebuilt from the raw text and code and never from the previous message.

The present line joins two strings through a list helper. Once the second part is computed by its own method, a plain `+` says the same thing with less machinery, so I use that. For two strings the helper probably yields the same concatenation, and the empty text with zero code still gives the bare prefix. I format the number with the invariant culture, since a culture may define its own negative sign, and a code that someone will search for in a log should look the same on every device.

One thing I leave alone on purpose: a message supplied through `InitMessage` is still overwritten when the error text is not null, as the comment in `FinishInit` says. Merging it in would be a separate decision, and it would break the property that finishing twice is harmless. I also keep the error content out of the message. It is a plain `object`, its printed form may be long or meaningless, and callers can still read it from `ErrorContent`.

The visible effect is that messages with a non-zero code and non-null text get longer. A caller that compares the whole message for equality would notice, and it is worth checking whether any does. The comments have to follow too: the file header says the message comes from the error text alone, the example in `FinishInit` shows a message without a code, and the note on the empty text should mention the fallback.

A test should pin the message for each combination: text with code, text without code, empty text with a standard code, empty text with an unknown code, and neither, plus null text with a code, where the message set beforehand must survive. For the two questions it should cover each fixed code and the edges of the range: -32099 and -32000 are server errors, while -32100 and -31999 are not. Finally, it should finish an instance twice and compare the messages, and confirm that `ErrorMessage` is still empty after the fallback wording is used.

@@ -2,7 +2,8 @@
  * Carries a JSON-RPC error, made of an error code, error text and content, together with a message
  * and cause of its own. Each property forwards to a Get/Set pair over a private field, and the
  * Init methods set a field and return this so setup can be chained. FinishInit then derives the
- * message from the error text and returns a new instance built with that message and cause. The
+ * message from the error code and text and returns a new instance built with that message and
+ * cause. IsRequestError and IsServerError tell from the code which side is at fault. The
  * base exception's message and inner exception can only be set through its constructor.
  */
 using System;
@@ -11,6 +12,22 @@
 {
 public class JsonRpcException : System.ApplicationException
 {
+    /// <summary>
+    /// Error codes to which JSON-RPC 2.0 gives a fixed meaning.
+    /// </summary>
+    public const int ParseErrorCode = -32700;
+    public const int InvalidRequestCode = -32600;
+    public const int MethodNotFoundCode = -32601;
+    public const int InvalidParamsCode = -32602;
+    public const int InternalErrorCode = -32603;
+
+    /// <summary>
+    /// Lowest and highest code, both included, of the range that JSON-RPC 2.0 leaves to server
+    /// implementations for errors of their own.
+    /// </summary>
+    public const int ServerErrorCodeMin = -32099;
+    public const int ServerErrorCodeMax = -32000;
+
     private System.Exception __cause;
     public System.Exception Cause
     {
@@ -45,6 +62,9 @@
         
     }
 
+    /// <summary>
+    /// Zero stands for no code, and FinishInit then leaves the code out of the message.
+    /// </summary>
     private int __errorCode;
     public int ErrorCode
     {
@@ -63,6 +83,7 @@
     /// <summary>
     /// Starts as empty, not null, so IsError is true and FinishInit adds its prefix unless this is
     /// set to null; a bare instance ends with the message JSON-RPC Error: followed by nothing.
+    /// If this stays empty but an error code is set, FinishInit words the message from the code.
     /// </summary>
     private string __errorMessage = "";
     public string ErrorMessage
@@ -175,6 +196,48 @@
     {
         __errorContent = _errorContent;
     }
+
+    /// <summary>
+    /// True if the code blames the request: it could not be parsed, was not a valid request, named
+    /// an unknown method or had wrong parameters. Repeating it unchanged is unlikely to help.
+    /// </summary>
+    public virtual bool IsRequestError()
+    {
+        if (!IsError())
+        {
+            return false;
+        }
+        switch (GetErrorCode())
+        {
+            case ParseErrorCode:
+            case InvalidRequestCode:
+            case MethodNotFoundCode:
+            case InvalidParamsCode:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True if the code blames the server: an internal error or a code in the server range. Codes
+    /// that an application defines for itself are neither request errors nor server errors.
+    /// </summary>
+    public virtual bool IsServerError()
+    {
+        if (!IsError())
+        {
+            return false;
+        }
+        return GetErrorCode() == InternalErrorCode || IsInServerErrorRange();
+    }
+
+    private bool IsInServerErrorRange()
+    {
+        int _code = GetErrorCode();
+        return _code >= ServerErrorCodeMin && _code <= ServerErrorCodeMax;
+    }
+
     public virtual bool IsError()
     {
         return (!(GetErrorMessage() == null));
@@ -185,9 +248,9 @@
     {
         if (GetErrorMessage() != null)
         {
-            // Overwrites any message from InitMessage, e.g. error text Method not found gives
-            // JSON-RPC Error: Method not found.
-            SetMessage(new Sybase.Collections.StringList(2).AddThis("JSON-RPC Error: ").AddThis(GetErrorMessage()).Concat());
+            // Overwrites any message from InitMessage, e.g. code -32601 with error text Method not
+            // found, or with empty text, gives JSON-RPC Error: Method not found (code -32601).
+            SetMessage("JSON-RPC Error: " + DescribeError());
         }
         {
             String _message_ = null;
@@ -204,5 +267,52 @@
             return _e;
         }
     }
+
+    /// <summary>
+    /// Words the error for the message, from the error text and the code. Expects an error text
+    /// that is not null. Leaves the fields alone, so ErrorMessage keeps what the server sent.
+    /// </summary>
+    private string DescribeError()
+    {
+        string _text = GetErrorMessage();
+        if (_text.Length == 0)
+        {
+            _text = GetStandardErrorText();
+        }
+        int _code = GetErrorCode();
+        if (_code == 0)
+        {
+            return _text;
+        }
+        // The invariant culture keeps the minus sign the same on every device.
+        string _number = "code " + _code.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        if (_text.Length == 0)
+        {
+            return _number;
+        }
+        return _text + " (" + _number + ")";
+    }
+
+    /// <summary>
+    /// The usual JSON-RPC wording for the code, or an empty string if the code has none.
+    /// </summary>
+    private string GetStandardErrorText()
+    {
+        switch (GetErrorCode())
+        {
+            case ParseErrorCode:
+                return "Parse error";
+            case InvalidRequestCode:
+                return "Invalid request";
+            case MethodNotFoundCode:
+                return "Method not found";
+            case InvalidParamsCode:
+                return "Invalid params";
+            case InternalErrorCode:
+                return "Internal error";
+            default:
+                return IsInServerErrorRange() ? "Server error" : "";
+        }
+    }
 }
 }
